The New Zealand Map Grid projection spends most of its work per point rebuilding powers. Every term of every series starts its power again from scratch, in both directions and in both refinement passes of the inverse, and the forward polynomial's coefficients are written out twice. Large coordinate arrays pay for this on every row, and the two copies can drift apart. Each series should cost work proportional to its number of terms, and the forward polynomial should be defined once. For finite coordinates, results must agree with today's to within floating-point rounding; column order, row counts and the two refinement passes stay.

The projection is nothing but polynomial evaluation, so the way the polynomials are evaluated is the cost of the routine. In forward, the complex sum over B_im sets N to 1, multiplies it by Ypsilon j + 1 times, multiplies by the coefficient, and then throws that power away before the next term. For six terms that is 21 multiplications to build powers plus 6 by coefficients, 27 complex products per row, where six would do.

The inverse repeats the pattern several times over. The first estimate from B1_im costs another 27 products. Each refinement pass then builds one sum for the numerator, with 15 products for powers and 5 for coefficients, and one for the denominator, with 15 and 6. That is 41 per pass, 82 for the two passes, and 109 complex products per row in total, before the two divisions.

The real series have the same shape in another form. Forward calls Math.Pow once for each of its ten terms and the inverse once for each of its nine, always with a small whole exponent. A general power function is a heavy tool for that, and the exponent is only ever one more than in the previous term.

The remedy for all of them is nested evaluation. A sum of c[j]·x^(j+1) has no constant term, so I can start from zero, walk the coefficients from last to first, add each one and multiply by x. One multiplication per coefficient gives the whole sum. I want one helper for the real case, real_series, and one for the complex case, complex_series, both taking the term count from the array length so that the literal 10, 9 and 6 no longer have to match the tables.

I did consider carrying a running power forward through the existing loops. That also removes the repeated work, but it needs two multiplications per term and keeps the same loop body spelled out in six places. The nested form is shorter, and it lends itself to a shared function, which is what the repetition is really asking for.

The refinement step deserves its own thought. At present it computes D as the sum of ZZZ and the terms j·B_im[j]·D^(j+1), divided by the derivative, the sum of (j+1)·B_im[j]·D^j. I would rather take the difference between ZZZ and the polynomial at D, divide it by the same derivative, and add the quotient to D. The two are algebraically identical, because D times the derivative minus the polynomial is exactly that numerator sum. The second form reuses complex_series, so only the derivative needs a further helper, and it reads as the Newton step the comment describes.

With that, a pass costs six products for the polynomial and six for the derivative, one of which multiplies a zero start value. The inverse comes to 30 complex products per row instead of 109, still with two divisions. I keep the pass count at two. Stopping on a tolerance might save a pass near the origin, but it would change which result a point gets, and nothing here calls for that.

A worked value shows that the forward sum is unchanged. Take Ypsilon as 0.1 + 0i. Today the six terms have real parts 0.07557853228, 0.00249204646, -0.000001541739, -0.000010162907, -0.0000026623489 and -0.0000006870983, which add to about 0.0780555246, with an imaginary part of about 0.0000717111. Nested, the real part starts at -0.6870983, and just before the last multiplication it is 0.780555246468; times 0.1 that is 0.0780555246 again, and the imaginary part comes out at 0.0000717111 too.

The same point checks the refinement. With ZZZ equal to that sum and D already 0.1, the derivative is about 0.8049991 + 0.0017240i. The present numerator is about 0.0804999 + 0.0001724i, and the quotient is 0.1. In the new form the difference between ZZZ and the polynomial is zero to rounding, so the step is zero and D stays 0.1. At the origin, where ZZZ is zero, the estimate is zero and both forms leave D at zero.

What does change is the order of the floating-point operations, so the last digits of a result may differ from today's. I accept that and say so, since no rearrangement of these sums can promise identical bits. The horizon code also runs its coordinates through forward, passing null for the last two arguments; those arguments play no part in any of this, so it sees only the same rounding-level shift.

Non-finite input is the one place where the intermediate values differ in kind. With a positively infinite Y_ist, the present series adds infinities of opposite sign, since coefficients such as 0.00067 and -0.00034 differ in sign, and gets NaN, while the nested form can carry an infinity out of the real series. Neither is a usable coordinate, so I do not add special handling. A NaN input propagates through both forms. A point where the derivative vanishes is no better served by either, and it probably lies far outside the area the grid is meant for.

The B_im table appears word for word in forward and in inverse, and the inverse is only correct if the two copies agree, because it refines against the forward polynomial. I move it to a single static readonly field that both functions read. The field is shared between calls, so its entries must never be written; the helpers only read them and build fresh values, which holds whether PeDComplex is a value type or a reference type, provided the PeMath2 functions leave their arguments alone. The present loops already rely on that, since they pass B_im[j] straight in for row after row. The other coefficient tables are each used by one function, so they stay where they are.

Little else has to follow. The locals that held running powers and partial sums lose their purpose, and so do the inner loop counters. The comments that count inner multiplications would become false, so they go along with the loops they describe, and the comment on the refinement is rewritten to match the new step. The column pairing, the scaling by rad_ref and var, and the longitude offset are not involved.

For tests, I would pin forward and inverse at the reference point and at several points spread across the grid, comparing with values from the present code within a small relative tolerance rather than bit for bit. A round trip should return the starting longitude and latitude about as closely as it does now, which also guards the sharing of B_im between the directions. A check on the returned count, including a call with zero rows, completes the set.

@@ -5,21 +5,32 @@
  * complex polynomial. The inverse starts from a second complex polynomial, refines the result with
  * two Newton steps against the forward polynomial, and maps the real part back through another
  * real series. Results are written in place, with the imaginary part in column 0 and the real part
- * in column 1, and every row is counted.
+ * in column 1, and every row is counted. All of these series are evaluated in nested form by the
+ * helpers at the end of the class.
  */
 using System;
 namespace ESRI.ArcGIS.PE
 {
 	internal class PePrjNewZealandMapGrid
 	{
+		// Coefficients of the forward complex polynomial. The inverse refines its estimate against
+		// the same table, so both directions share it and its entries must never be written.
+		private static readonly PeDComplex[] B_im = new PeDComplex[] {new PeDComplex(0.7557853228, 0),
+		                                                              new PeDComplex(0.249204646, .003371507),
+		                                                              new PeDComplex(-0.001541739, .04105856),
+		                                                              new PeDComplex(-0.10162907, .01727609),
+		                                                              new PeDComplex(-0.26623489, -0.36249218),
+		                                                              new PeDComplex(-0.6870983, -1.1651967)
+		                                                             };
+
 		internal static PeProjListEntry vector = new PeProjListEntry(43040, "ESRI", "10.1.0", "New_Zealand_Map_Grid", new PeProjectionFunction(PePrjNewZealandMapGrid.forward), new PeProjectionFunction(PePrjNewZealandMapGrid.inverse), null);
 
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
 			/* Variables */
 			double rad_ref, lon_ref, lat_ref;
-			PeDComplex N = new PeDComplex(), Ypsilon = new PeDComplex(), Sum = new PeDComplex();
-			int i, j;
+			PeDComplex Ypsilon = new PeDComplex(), Sum;
+			int i;
 			double Y_const;
 			int count = 0;
 			double[] B_re = new double[] {0.6399175073,
@@ -33,13 +44,6 @@
 			                              0.00067,
 			                              -0.00034
 			                             };
-			PeDComplex[] B_im = new PeDComplex[] {new PeDComplex(0.7557853228, 0),
-			                                      new PeDComplex(0.249204646, .003371507),
-			                                      new PeDComplex(-0.001541739, .04105856),
-			                                      new PeDComplex(-0.10162907, .01727609),
-			                                      new PeDComplex(-0.26623489, -0.36249218),
-			                                      new PeDComplex(-0.6870983, -1.1651967)
-			                                     };
 			/* End declarations */
 
 
@@ -56,31 +60,11 @@
 				// This scales the latitude difference. The inverse's factor var times Y_const is
 				// about 1, so the two scalings cancel.
 				Y_ist = (lat - lat_ref) * Y_const;
-				double loSum;
-				loSum = 0;
-				for (j = 0; j < 10; ++j)
-				{
-					int jplus1;
-					jplus1 = j + 1;
-					// This is a ten-term real series, the sum of B_re[j]·Y_ist^(j+1).
-					loSum = loSum + B_re[j] * Math.Pow(Y_ist, jplus1);
-				}
-				Ypsilon.real = loSum;
+				// This is a ten-term real series, the sum of B_re[j]·Y_ist^(j+1).
+				Ypsilon.real = real_series(B_re, Y_ist);
 				Ypsilon.imag = Theta;
-				Sum.real = Sum.imag = 0.0;
-				// Sum = Σ B_im[j]·Ypsilon^(j+1) for j = 0..5. The inner loop multiplies j + 1
-				// times, starting from N = 1.
-				for (j = 0; j < 6; ++j)
-				{
-					N.real = 1.0;
-					N.imag = 0.0;
-					for (int jj = 0; jj <= j; ++jj)
-					{
-						N = PeMath2.dcomp_mult(N, Ypsilon);
-					}
-					N = PeMath2.dcomp_mult(B_im[j], N);
-					Sum = PeMath2.dcomp_add(Sum, N);
-				}
+				// Sum = Σ B_im[j]·Ypsilon^(j+1) for j = 0..5.
+				Sum = complex_series(B_im, Ypsilon);
 				// The real part, scaled by the radius, goes to column 1 and the imaginary part to
 				// column 0. The inverse reads them back with the same pairing.
 				Y_nord = Sum.imag * rad_ref;
@@ -97,8 +81,8 @@
 		{
 			/* Variables */
 			double rad_ref, lon_ref, lat_ref;
-			PeDComplex N = new PeDComplex(), D = new PeDComplex(), Nsum = new PeDComplex(), Dsum = new PeDComplex(), ZZZ = new PeDComplex();
-			int i, j, k, iter;
+			PeDComplex D, F, Step, ZZZ = new PeDComplex();
+			int k, iter;
 			double var;
 			int count = 0;
 			double[] C_re = new double[] {1.5627014243,
@@ -111,13 +95,6 @@
 			                              0.00394,
 			                              -0.0013
 			                             };
-			PeDComplex[] B_im = new PeDComplex[] {new PeDComplex(0.7557853228, 0),
-			                                      new PeDComplex(0.249204646, .003371507),
-			                                      new PeDComplex(-0.001541739, .04105856),
-			                                      new PeDComplex(-0.10162907, .01727609),
-			                                      new PeDComplex(-0.26623489, -0.36249218),
-			                                      new PeDComplex(-0.6870983, -1.1651967)
-			                                     };
 			PeDComplex[] B1_im = new PeDComplex[] {new PeDComplex(1.3231270439, 0),
 			                                       new PeDComplex(-0.577245789, -0.007809598),
 			                                       new PeDComplex(0.508307513, -0.112208952),
@@ -134,7 +111,6 @@
 			for (k = 0; k < n_in; ++k)
 			{
 				double X_est, Y_est, Y_ist, X_ist, Ypsilon;
-				double loSum;
 				X_est = coord[k, 0];
 				Y_est = coord[k, 1];
 				// ZZZ is the input divided by the radius, with column 1 as the real part and
@@ -143,76 +119,24 @@
 				double X_nord = X_est / rad_ref;
 				ZZZ.real = Y_nord;
 				ZZZ.imag = X_nord;
-				D.real = 0.0;
-				D.imag = 0.0;
 				// The first estimate is D = Σ B1_im[j]·ZZZ^(j+1), an approximate inverse of the
 				// forward polynomial.
-				for (j = 0; j < 6; ++j)
-				{
-					N.real = 1.0;
-					N.imag = 0.0;
-					for (i = 0; i <= j; ++i)
-					{
-						N = PeMath2.dcomp_mult(N, ZZZ);
-					}
-					N = PeMath2.dcomp_mult(B1_im[j], N);
-					D = PeMath2.dcomp_add(D, N);
-				}
-				// Each pass is a Newton step for f(D) = Σ B_im[j]·D^(j+1) − ZZZ. D becomes (ZZZ +
-				// Σ j·B_im[j]·D^(j+1)) / Σ (j+1)·B_im[j]·D^j. The j = 0 term of the numerator is
-				// zero, which is why that loop starts at 1.
+				D = complex_series(B1_im, ZZZ);
+				// Each pass is a Newton step for f(D) = Σ B_im[j]·D^(j+1) − ZZZ. The step is what
+				// the polynomial at D still lacks to reach ZZZ, divided by its derivative at D.
 				for (iter = 0; iter < 2; ++iter)
 				{
-					Nsum.real = 0.0;
-					Nsum.imag = 0.0;
-					for (j = 1; j < 6; ++j)
-					{
-						N.real = D.real;
-						N.imag = D.imag;
-						// N starts at D and is multiplied j more times, giving D^(j+1).
-						for (i = 1; i <= j; ++i)
-						{
-							N = PeMath2.dcomp_mult(N, D);
-						}
-						N = PeMath2.dcomp_mult(B_im[j], N);
-						N.real = N.real * j;
-						N.imag = N.imag * j;
-						Nsum = PeMath2.dcomp_add(Nsum, N);
-					}
-					Nsum = PeMath2.dcomp_add(ZZZ, Nsum);
-					Dsum.real = 0.0;
-					Dsum.imag = 0.0;
-					for (j = 0; j < 6; ++j)
-					{
-						N.real = 1.0;
-						N.imag = 0.0;
-						// N starts at 1 and is multiplied j times, giving D^j for the derivative
-						// sum.
-						for (i = 1; i <= j; ++i)
-						{
-							N = PeMath2.dcomp_mult(N, D);
-						}
-						N = PeMath2.dcomp_mult(B_im[j], N);
-						double aaa = (double)j + 1.0;
-						N.real = N.real * aaa;
-						N.imag = N.imag * aaa;
-						Dsum = PeMath2.dcomp_add(Dsum, N);
-					}
-					D = PeMath2.dcomp_div(Nsum, Dsum);
+					F = complex_series(B_im, D);
+					Step = new PeDComplex(ZZZ.real - F.real, ZZZ.imag - F.imag);
+					Step = PeMath2.dcomp_div(Step, complex_series_deriv(B_im, D));
+					D = PeMath2.dcomp_add(D, Step);
 				}
 
 				// The real part runs through the nine-term series C_re, then is scaled by var and
 				// offset by lat_ref to give latitude. The imaginary part is already the longitude
 				// offset.
 				Ypsilon = D.real;
-				loSum = 0;
-				for (j = 0; j < 9; ++j)
-				{
-					int jplus1;
-					jplus1 = j + 1;
-					loSum = loSum + C_re[j] * Math.Pow(Ypsilon, jplus1);
-				}
-				Y_ist = loSum * var + lat_ref;
+				Y_ist = real_series(C_re, Ypsilon) * var + lat_ref;
 				X_ist = D.imag;
 				coord[k, 1] = Y_ist;
 				coord[k, 0] = PeMath.delta(X_ist + lon_ref);
@@ -221,5 +145,39 @@
 
 			return (count);
 		}
+
+		// Evaluates Σ c[j]·x^(j+1) in nested form, with one multiplication per coefficient.
+		private static double real_series(double[] c, double x)
+		{
+			double sum = 0.0;
+			for (int j = c.Length - 1; j >= 0; --j)
+			{
+				sum = (sum + c[j]) * x;
+			}
+			return (sum);
+		}
+
+		// Evaluates Σ c[j]·z^(j+1) in nested form, with one multiplication per coefficient.
+		private static PeDComplex complex_series(PeDComplex[] c, PeDComplex z)
+		{
+			PeDComplex sum = new PeDComplex(0.0, 0.0);
+			for (int j = c.Length - 1; j >= 0; --j)
+			{
+				sum = PeMath2.dcomp_mult(PeMath2.dcomp_add(sum, c[j]), z);
+			}
+			return (sum);
+		}
+
+		// Evaluates Σ (j+1)·c[j]·z^j, the derivative of complex_series with respect to z.
+		private static PeDComplex complex_series_deriv(PeDComplex[] c, PeDComplex z)
+		{
+			PeDComplex sum = new PeDComplex(0.0, 0.0);
+			for (int j = c.Length - 1; j >= 0; --j)
+			{
+				PeDComplex term = new PeDComplex(c[j].real * (j + 1), c[j].imag * (j + 1));
+				sum = PeMath2.dcomp_add(PeMath2.dcomp_mult(sum, z), term);
+			}
+			return (sum);
+		}
 	}
 }
